The transfer store only works all or nothing. Storing a transfer from its field values wipes every other transfer held, and deleting with a transfer ID empties the whole store. Looking up by ID returns only the first match, although the same transfer can be held for two branches. Callers need to find, replace or remove what one branch holds for a transfer without disturbing the rest, and to get the transfers not yet added to the server, overall or per branch, as a list they can safely work through while removing. Existing calls must behave exactly as today.

The store is one static list shared by the whole process, and the operations on it are coarse. SetlistPCTransfer takes the values of a single record, but its first step is DeletePCTransfer(pcTransferID), and that method runs listPCTransfer.Clear() without looking at the ID. So the call that reads like "store this transfer" really means "forget everything and keep only this transfer".

Lookup has a related gap. GetPCTransfer(int) filters on PcTransferID and takes FirstOrDefault, so when an ID occurs more than once only the entry added first can be reached. The rest are still there, but a caller has to go through the live list and compare fields by hand.

That matters because the day-end form fills records from both sides of a transfer: one with its own branch as BranchID, and one with the sending branch as BranchID and the Albos/Verbos and Aldolu/Verdolu values swapped. The data access side then picks the entries whose IsAddserver is false and finishes with DeletePCTransfer(0). Both sides probably carry the same transfer ID, so the ID alone is not a sufficient key for one entry.

I therefore address a single entry by transfer ID and branch ID together. Both values are already on the record and need no new state. The comparison lives in one private helper, IsSameEntry, so that finding, replacing and removing cannot drift apart in what they consider the same entry. The helper also treats a null element as no match, which keeps a stray null in the list from breaking the new operations.

The obvious alternative is to make DeletePCTransfer(int) honour its argument. I reject it because the existing call passes 0 and relies on the list being emptied; filtering on 0 would leave uploaded entries behind and they would be picked up again next time. SetlistPCTransfer also depends on the clearing. So the one-argument form keeps emptying the list, with a comment saying so, and a two-argument overload removes a single entry.

The new DeletePCTransfer overload returns whether anything was removed. The old form can only report that clearing did not throw, but for a targeted removal the useful answer is whether the entry was there. It uses RemoveAll, so if the same ID and branch have been appended twice, both go in one call and a later lookup does not bring an older copy back.

For storing, I add ReplacePCTransfer instead of changing SetPCTransfer, whose job is to append the instance as it is. The replacement goes into the position of the first match and not to the end of the list. Position has meaning here: GetPCTransfer(int) answers with the first entry for an ID, so removing and appending would quietly change which branch's side it returns. Later entries with the same pair are dropped, walking backwards so that indexes stay valid.

SetlistPCTransfer gets a longer overload with a trailing keepOthers argument. The eleven-argument form forwards to it with false, which leads to the same clear and add as today, with the same edit time on the record. With true it builds the same record and hands it to ReplacePCTransfer. I prefer a separate overload to an optional parameter because assemblies already compiled against the current signature keep working without a rebuild.

Take a list holding transfer 7 for branch 1, transfer 7 for branch 2 and transfer 8 for branch 1, in that order. Today SetlistPCTransfer with ID 7 and branch 1 leaves one entry, the new one. The same values with keepOthers set to true leave three: the new record first, then transfer 7 for branch 2 and transfer 8 for branch 1 untouched. Without the extra argument the result is still one entry.

On that same starting list, GetPCTransfer(7) returns the branch 1 entry both before and after. GetPCTransfer(7, 2) reaches the branch 2 entry, and GetPCTransfer(7, 3) gives null rather than falling back to another branch. DeletePCTransfer(7, 2) returns true and leaves two entries; calling it again returns false and changes nothing.

The entries still waiting for the server need their own lookup. GetPCTransfer() hands out the live list, so a loop over it that removes entries as they succeed fails with an InvalidOperationException on the next step of the enumeration. GetPendingPCTransfer ends in ToList, which makes the result a separate list, while the records in it are the stored instances. Setting IsAddserver on one of them therefore takes effect in the store, and the next call leaves it out. The branch overload narrows the same result, so "pending" has only one definition.

Error handling follows the file: the methods that change the list return a bool and turn an exception into false. In ReplacePCTransfer I read the two IDs from the argument before searching. With a null argument that fails at once and yields false, even on an empty list, where a search would never run its condition and the null would end up being added. None of this adds locking, and none of the new members is a data member, so the serialized contract stays as it is.

One limit should be checked with the callers before they move over. The pair only tells entries apart if the transfer ID is really assigned. If a form stores several different items with ID 0 for the same branch, replacing one would take the place of another. IntventoryID could be added to the key, but then a corrected item on an existing transfer would no longer replace its old entry, so I leave it out.

Tests should pin the old behaviour first: DeletePCTransfer(0) empties a filled list, and the eleven-argument SetlistPCTransfer leaves exactly one record with the given DtEdit, BranchID and UserID. Then come the new cases: replacement keeps position and collapses duplicates, removal is limited to one branch, and pending entries can be removed from the store inside a loop over the returned list. Since the list is static, each test has to empty it before it starts.

@@ -1,8 +1,12 @@
 /*
  * Keeps transfer records in a static list that the whole process shares, and exposes each record's
  * fields as data-contract members. SetPCTransfer appends the given instance as it is.
- * SetlistPCTransfer first calls DeletePCTransfer, then builds a new record and sets its edit time.
- * Both lookups read the same list. The list has no DataMember attribute, so it is not part of the
+ * ReplacePCTransfer puts it in the place of the entry with the same transfer and branch IDs.
+ * SetlistPCTransfer builds a new record and sets its edit time. It clears the list first through
+ * DeletePCTransfer, unless the caller asks to keep the other entries.
+ * One transfer can be held once per branch, so a single entry is addressed by transfer ID and
+ * branch ID together.
+ * Every lookup reads the same list. The list has no DataMember attribute, so it is not part of the
  * serialized contract.
  */
 using System.Linq;
@@ -64,6 +68,15 @@
             return listPCTransfer.Where(u => u.PcTransferID == pcTransferID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the entry that one branch holds for a transfer. Returns null when that branch has
+        /// none, even if another branch holds an entry with the same transfer ID.
+        /// </summary>
+        public static PCTransfer GetPCTransfer(int pcTransferID, int branchID)
+        {
+            return listPCTransfer.Where(u => IsSameEntry(u, pcTransferID, branchID)).FirstOrDefault();
+        }
+
 
         public static List<PCTransfer> GetPCTransfer()
         {
@@ -72,6 +85,24 @@
             return listPCTransfer;
         }
 
+        /// <summary>
+        /// Returns the entries that are not yet added to the server. The list is a copy, so entries
+        /// can be removed from the store while looping over it. The records in it are the stored
+        /// instances.
+        /// </summary>
+        public static List<PCTransfer> GetPendingPCTransfer()
+        {
+            return listPCTransfer.Where(u => u != null && !u.IsAddserver).ToList();
+        }
+
+        /// <summary>
+        /// Same as above, limited to the entries of one branch.
+        /// </summary>
+        public static List<PCTransfer> GetPendingPCTransfer(int branchID)
+        {
+            return GetPendingPCTransfer().Where(u => u.BranchID == branchID).ToList();
+        }
+
         #endregion
 
 
@@ -79,6 +110,8 @@
         {
             try
             {
+                // Every entry goes, whatever ID is passed. The overload that also takes a branch ID
+                // removes a single entry.
                 listPCTransfer.Clear();
                 return true;
             }
@@ -88,6 +121,22 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Removes what one branch holds for a transfer and leaves all other entries in the list.
+        /// Returns false when nothing matched.
+        /// </summary>
+        public static bool DeletePCTransfer(int pcTransferID, int branchID)
+        {
+            try
+            {
+                return listPCTransfer.RemoveAll(u => IsSameEntry(u, pcTransferID, branchID)) > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool SetPCTransfer(PCTransfer pc)
@@ -106,20 +155,77 @@
                 return false;
             }
         }
-        /// <summary>
-        /// The dtEdit argument is stored on the new record.
+
+        /// <summary>
+        /// Stores the record in the place of the entry with the same transfer and branch IDs, or
+        /// adds it at the end when there is none. Further entries with the same two IDs are dropped.
+        /// </summary>
+        public static bool ReplacePCTransfer(PCTransfer pc)
+        {
+            try
+            {
+                // Read before the search, so that a null argument fails on an empty list too.
+                int transferID = pc.PcTransferID;
+                int branchID = pc.BranchID;
+
+                int index = listPCTransfer.FindIndex(u => IsSameEntry(u, transferID, branchID));
+                if (index < 0)
+                {
+                    listPCTransfer.Add(pc);
+                    return true;
+                }
+
+                // The position is kept because GetPCTransfer(int) returns the first entry of an ID.
+                listPCTransfer[index] = pc;
+                for (int i = listPCTransfer.Count - 1; i > index; i--)
+                {
+                    if (IsSameEntry(listPCTransfer[i], transferID, branchID))
+                    {
+                        listPCTransfer.RemoveAt(i);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The dtEdit argument is stored on the new record. All other entries are removed.
         /// </summary>
         public static bool SetlistPCTransfer(
              int pcTransferID, int sendBrancID, int inventoryID, int albos, int aldolu, int verbos, int verdolu
             , int branchID, int userID, DateTime dtEdit, bool isAddServer)
         {
-            try
-            {
-                DeletePCTransfer(pcTransferID);
+            return SetlistPCTransfer(pcTransferID, sendBrancID, inventoryID, albos, aldolu, verbos, verdolu,
+                branchID, userID, dtEdit, isAddServer, false);
+        }
+
+        /// <summary>
+        /// When keepOthers is true, the new record only replaces the entry with the same transfer
+        /// and branch IDs. When it is false, the list is cleared first.
+        /// </summary>
+        public static bool SetlistPCTransfer(
+             int pcTransferID, int sendBrancID, int inventoryID, int albos, int aldolu, int verbos, int verdolu
+            , int branchID, int userID, DateTime dtEdit, bool isAddServer, bool keepOthers)
+        {
+            try
+            {
                 // The object initializer runs after the constructor. No constructor takes an edit
                 // time, so this is how DtEdit gets set.
-                listPCTransfer.Add(new PCTransfer(pcTransferID, sendBrancID,
-                    inventoryID, albos, aldolu, verbos, verdolu, userID, branchID, isAddServer) { DtEdit = dtEdit });
+                PCTransfer pc = new PCTransfer(pcTransferID, sendBrancID,
+                    inventoryID, albos, aldolu, verbos, verdolu, userID, branchID, isAddServer) { DtEdit = dtEdit };
+
+                if (keepOthers)
+                {
+                    return ReplacePCTransfer(pc);
+                }
+
+                DeletePCTransfer(pcTransferID);
+                listPCTransfer.Add(pc);
 
                 return true;
             }
@@ -127,6 +233,15 @@
             {
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// The one place that decides which entry a transfer ID and a branch ID stand for.
+        /// </summary>
+        private static bool IsSameEntry(PCTransfer pc, int pcTransferID, int branchID)
+        {
+            return pc != null && pc.PcTransferID == pcTransferID && pc.BranchID == branchID;
         }
 
 
